The challenge prompt counts down in plain digits and then declines on the player's behalf at zero, with no sign that time is nearly up. Make the last five seconds stand out: the number should turn red, as the PVP fight timer already does when it runs low, and pulse once per tick. Every new prompt should open showing its own full time, and accepting it at that moment should send that time, not a figure left over from an earlier challenge. The look and threshold of the PVP timer stay the same.

The challenge countdown writes count.ToString() into challengeCountDown on every positive tick and stores the same number in challengeCountDownTime. When the count reaches zero it destroys the timer, hides the prompt and sends ReplyChallenge(0). A player busy with something else gets no cue between the first second and the last, and the answer then goes out without them. The PVP timer in the same class already handles this kind of moment by wrapping its text in a red tag when fewer than 30 seconds remain, so the visual language exists and only the challenge prompt lacks it.

I take the red from that timer instead of inventing another look. The tag is built inline in RefreshPVPCountDown, so I move the wrapping into one small formatting function that takes the text and a flag, and let both countdowns use it. Each caller keeps its own rule: the PVP timer still passes count < 30, so 29 is red and 30 is not, while the challenge prompt uses count <= 5. Reusing 30 for the challenge would be wrong, because a prompt is probably short enough that it would be red for most or all of its life.

Colour alone is easy to miss on a small number, so each warning tick also gives the text a short punch in scale through DOTween. The punch lasts half a second, which fits inside a tick if the timer runs once a second, as the conversion to milliseconds on accept suggests. Before each tick I kill any tween on the text's transform with completion, so the scale goes back to its resting value and pulses cannot stack up. Assigning Text.color instead of using the tag would mean remembering the original colour and restoring it, so the tag is the lighter choice. It does need rich text on that label, and since that is a prefab setting I cannot take for granted, I switch it on when writing the text.

The red digits make an existing weakness more visible. OnChallengeClose stores the name and kill time and starts the timer, but it never writes the label or challengeCountDownTime. Suppose an earlier challenge ran down to 1 and a new one arrives with 20 seconds. Until the first tick the label still reads 1, and accepting in that gap sends 1 * 1000, or 1000. With the warning in place that leftover would also be red. How long the gap lasts depends on whether AddTimerCount fires at once, which still has to be checked.

So OnChallengeClose shows challengeTime through the same path as a tick, before the timer is added. The prompt then opens at 20 in plain digits, and an immediate accept sends 20000. Doing it before AddTimerCount matters: if the timer does call back straight away, its value is written last and wins. The method's signature is unchanged, so whatever raises the prompt needs no adjustment.

There are two ways out of the prompt, accepting and running out, and both now have to stop a pulse as well as destroy the timer and hide the parent object. I put those steps in one function used by both. The order around it is kept: accepting still calls OnReceiveChallenge first, and expiry still sends ReplyChallenge(0) last.

For ordinary ticks little changes. At a count of 12 the label is "12" under both the present and the new lines, and accepting sends 12000. At 6 it is still plain. At 5 the present lines give "5", while the new ones give "<color=#FF0000>5</color>" plus one pulse, and accepting still sends 5000 because the stored number is separate from the formatted text. A challenge that starts with five seconds or fewer is red from the moment it opens, which is what I want.

A test should pin the boundary at 6 and 5 for the challenge and at 30 and 29 for the PVP timer. It should also open a second challenge after one has expired and check both the label and the milliseconds sent before any tick. Finally, it is worth accepting in the middle of a pulse and confirming that the label is back at its normal scale when the next prompt appears.

@@ -118,8 +118,7 @@
             // destroys the countdown timer, so the zero-count branch of
             // OnChallengeCountDownHandler no longer calls ReplyChallenge(0).
             ObjectManager.mRole.OnReceiveChallenge(challengeCountDownTime * 1000, challengeName, killTime);
-            TimerManager.Destroy(name + "challengeTime");
-            challengeBtn.transform.parent.gameObject.SetActive(false);
+            StopChallengeCountDown();
 
         }, UIBase.ButtonAniType.shake, true, 0f, 118);
 
@@ -507,6 +506,53 @@
     }
     #region 挑战倒计时
     /// <summary>
+    /// From this many seconds down, the challenge countdown is red and pulses on every tick.
+    /// </summary>
+    const int ChallengeWarnSeconds = 5;
+
+    /// <summary>
+    /// Wraps the text in a red rich-text color tag when isWarning is set.
+    /// </summary>
+    static string FormatCountDownText(string text, bool isWarning)
+    {
+        return isWarning ? "<color=#FF0000>" + text + "</color>" : text;
+    }
+
+    /// <summary>
+    /// Stores the remaining seconds for the accept handler and shows them. A pulse that is still
+    /// running is completed first, so the text always starts from its normal scale.
+    /// </summary>
+    void ShowChallengeCountDown(int count)
+    {
+        challengeCountDownTime = count;
+        if (challengeCountDown == null)
+        {
+            return;
+        }
+        bool isWarning = count <= ChallengeWarnSeconds;
+        challengeCountDown.supportRichText = true;
+        challengeCountDown.text = FormatCountDownText(count.ToString(), isWarning);
+        challengeCountDown.transform.DOKill(true);
+        if (isWarning)
+        {
+            challengeCountDown.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 1, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the countdown timer, ends a running pulse and hides the challenge UI.
+    /// </summary>
+    void StopChallengeCountDown()
+    {
+        TimerManager.Destroy(name + "challengeTime");
+        if (challengeCountDown != null)
+        {
+            challengeCountDown.transform.DOKill(true);
+        }
+        challengeBtn.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Per-tick timer callback. A positive count is stored for the accept handler and shown. At
     /// zero or below, the timer is destroyed, the challenge UI hidden, and ReplyChallenge(0) sent.
     /// </summary>
@@ -516,13 +562,11 @@
         {
             if (count > 0)
             {
-                challengeCountDownTime = count;
-                challengeCountDown.text = count.ToString();
+                ShowChallengeCountDown(count);
             }
             else
             {
-                TimerManager.Destroy(name + "challengeTime");
-                challengeBtn.transform.parent.gameObject.SetActive(false);
+                StopChallengeCountDown();
                 ObjectManager.mRole.ReplyChallenge(0);
             }
         }
@@ -530,13 +574,14 @@
 
     /// <summary>
     /// Stores the challenger name and kill time for the accept handler, then starts a countdown of
-    /// challengeTime ticks. The timer is named after this panel plus "challengeTime", matching the
-    /// Destroy calls.
+    /// challengeTime ticks. The full time is shown before the first tick. The timer is named after
+    /// this panel plus "challengeTime", matching StopChallengeCountDown.
     /// </summary>
     public void OnChallengeClose(string playerName, int challengeTime, long _killTime)
     {
         challengeName = playerName;
         killTime = _killTime;
+        ShowChallengeCountDown(challengeTime);
         TimerManager.AddTimerCount(name + "challengeTime", challengeTime, OnChallengeCountDownHandler);
         challengeBtn.transform.parent.gameObject.SetActive(true);
     }
@@ -759,14 +804,7 @@
         {
             if (fightTimeText != null)
             {
-                if(count < 30)
-                {
-                    fightTimeText.text = "<color=#FF0000>" + UtilTools.ConvertSecsToMinute(count) + "</color>";
-                }
-                else
-                {
-                    fightTimeText.text = UtilTools.ConvertSecsToMinute(count);
-                }
+                fightTimeText.text = FormatCountDownText(UtilTools.ConvertSecsToMinute(count), count < 30);
             }
         }
         else
